The translated audio data caches its language-to-clip lookup the first time the clip is read and never rebuilds it. After that, any change to the audio entries is ignored. This includes a clip being swapped, a language being retagged, or entries being added or removed, for example while tweaking values in the inspector during play. The object keeps returning whatever it resolved at first, and sorting by clip name uses the same stale answer. The clip returned and the comparison order should always match the current entries. The existing rules stay: the last entry for a language wins, otherwise the first entry, and null when there are no entries.

Today the `AudioClip` getter checks whether the private `lookup` dictionary is null. If it is, the getter fills it once from `audios`, and every later call reuses it. The header comment even states the consequence: the lookup is not rebuilt if the audios array changes later. Nothing ever sets `lookup` back to null. So the cache is frozen to the entries as they stood at the first read. The fallback branch is different: it reads `audios[0]` and `audios.Length` live. The result is a mix of old and new data.

The class is a plain `[Serializable]` type whose `audios` array is filled by the serializer, and the array is also reachable through `Audios`. Unity can probably write new values into an existing instance, as it does during inspector edits at runtime. The non-serialized `lookup` field then survives those writes. That is how a stale dictionary shows up in practice. It also matters for `MusicTitleData`, which inherits from this class and so inherits the same getter and comparison.

Here is a concrete case. Take `audios` as English→A, French→B, with `Translator.SystemLanguage` set to French. The first read gives B. If the French entry's clip is then changed to C, the lookup still maps French to B, so the getter keeps returning B where it should return C. A second case: the French entry is retagged as German and the system language is German. The dictionary has no German key, so the code falls through to `audios[0]` and returns A, even though a German entry now exists. Under the new lines the first case returns C and the second returns the retagged entry's clip.

One option is to keep the dictionary and invalidate it. I could remember which array it was built from, or hook a serialization callback. Remembering the array reference does not catch entries edited in place, because the array object stays the same while an element's language or clip changes. A serialization callback would add an interface that the subclass might also need, and it still misses changes made through the array reached via `Audios`. Either route needs its own bookkeeping to stay correct.

The simpler and fully correct route is to drop the cache. The getter then resolves the clip from `audios` on every call. The arrays here are small: one entry per translated language. A linear scan costs nothing worth caching, and the staleness disappears completely, not just in the cases a heuristic catches. So the `lookup` field goes away and the getter becomes a single loop.

The loop has to keep the current semantics exactly. The old build step overwrote earlier entries with later ones for the same language, so the last matching entry won. The scan therefore keeps assigning on every match instead of stopping at the first one. A separate `found` flag records whether any entry matched. This matters because a matching entry may carry a null clip. In the old code a key present with a null value returned null and did not fall back, and I keep that: the fallback to `audios[0].AudioClip` runs only when no entry matches. An empty array still skips the loop and the fallback, so it returns null. I read `Translator.SystemLanguage` once into a local before the loop so all entries are compared against one value.

`CompareTo` reads `AudioClip` up to twice on each side, once for the null check and once for `name`. With the getter now scanning, I read each side's clip once into locals and compare on those. This keeps the cost to one scan per side. It also guarantees that the null check and the name come from the same resolution. The result is otherwise unchanged: a missing clip counts as an empty name, and a null `other` still yields 1.

Some comments have to follow. The file header sentence about the lookup being built once becomes false and gets replaced. The comment about later entries overwriting earlier ones moves into the loop. The property's summary gains a note that the entries are read on each access. The fallback comment about English and French under a German system language stays true as written.

A test should pin down several things. First, changing an entry's clip after a first read changes the next read. Second, retagging an entry's language is honoured. Third, duplicates still resolve to the last entry. Fourth, a matching entry with a null clip returns null rather than the first entry. Fifth, an empty array returns null. Finally, sorting two instances follows their current clip names after an edit. Null elements inside `audios` would throw in the loop, just as they threw in the old build step, so that behaviour is unchanged and outside this fix.

@@ -1,8 +1,8 @@
 /*
  * Holds audio clips tagged by language and returns the one that matches Translator.SystemLanguage,
  * falling back to the first entry. The clip chosen this way is also what orders instances when
- * they are compared. The language-to-clip lookup is built on the first read of AudioClip and
- * reused afterwards, so it is not rebuilt if the audios array changes later.
+ * they are compared. The entries are read afresh on every access of AudioClip, so changes to the
+ * audios array or to its entries are picked up immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,6 @@
     [Serializable]
     public class AudioTranslationData : IComparable<AudioTranslationData>
     {
-        private Dictionary<SystemLanguage, AudioClip> lookup;
-
         /// <summary>
         /// The audios translation list which corresponds to <see cref="SystemLanguage"/>
         /// </summary>
@@ -37,36 +35,28 @@
 
         /// <summary>
         /// Gets the audio clip if any match <see cref="SystemLanguage"/>, otherwise the first value.
+        /// The entries are read on each access, so later changes to them are always reflected.
         /// </summary>
         public AudioClip AudioClip
         {
             get
             {
                 AudioClip clip = null;
+                bool found = false;
+                SystemLanguage language = Translator.SystemLanguage;
 
-                if (null == lookup)
+                foreach (TranslatedAudioData audio in audios)
                 {
-                    lookup = new Dictionary<SystemLanguage, AudioClip>();
-                    foreach (TranslatedAudioData audio in audios)
+                    // When two entries share a language, the later one overwrites the earlier,
+                    // so the last clip listed for a language wins.
+                    if (audio.Language == language)
                     {
-                        // When two entries share a language, the later one overwrites the earlier,
-                        // so the last clip listed for a language wins.
-                        if (lookup.ContainsKey(audio.Language))
-                        {
-                            lookup[audio.Language] = audio.AudioClip;
-                        }
-                        else
-                        {
-                            lookup.Add(audio.Language, audio.AudioClip);
-                        }
+                        clip = audio.AudioClip;
+                        found = true;
                     }
                 }
 
-                if (lookup.ContainsKey(Translator.SystemLanguage))
-                {
-                    clip = lookup[Translator.SystemLanguage];
-                }
-                else if (audios.Length > 0)
+                if (!found && audios.Length > 0)
                 {
                     // With no match, the first entry is used: entries for English then French
                     // under a German system language return the English clip. An empty array
@@ -84,9 +74,13 @@
 
             if (other != null)
             {
+                AudioClip clip = AudioClip;
+                AudioClip otherClip = other.AudioClip;
+
                 // Compares clip names, with a missing clip counted as an empty name; a null other
-                // gives 1, so this instance sorts after it.
-                comparison = (AudioClip == null ? string.Empty : AudioClip.name).CompareTo(other.AudioClip == null ? string.Empty : other.AudioClip.name);
+                // gives 1, so this instance sorts after it. Each side is resolved once so the
+                // null check and the name come from the same clip.
+                comparison = (clip == null ? string.Empty : clip.name).CompareTo(otherClip == null ? string.Empty : otherClip.name);
             }
 
             return comparison;
